The additional manikins dialog works on its own copies of the manikins, but it keeps no memory of how they were ticked when it opened. For the separate list it can only say that something is ticked, which is also true when nobody touched anything. Code that opens the dialog should be able to learn whether the user changed any tick, get everything ticked across both lists in one go, and put the ticks back as they were at opening. The forced tick on the feature-set manikin must not count as a change. Existing members keep behaving as they do.

The view model builds its two working lists from clones, so ticking entries in the dialog never touches the caller's objects. That isolation is right, but it has a cost: once the clones exist, nothing here remembers what the ticks were at the start. The constructor ends by storing the patient type, and the opening state is then lost as soon as the user clicks something.

What the class does offer is OtherManikinsSelected, which tells whether any entry in the separate list is ticked. That is a statement about the current state and not about what happened in the dialog. NewScenarioViewModel builds this object from its selected manikin, its additional manikins, the patient type and its other manikins, and later casts a sender back to this type. To learn whether the user changed anything, it would have to walk both lists and match clones to its own entries, which is work this class can do far more reliably.

Take a separate list with A unticked and B ticked. Today OtherManikinsSelected is true when the dialog opens, still true after the user ticks A, and true again after A is unticked, so the three moments look alike. With the new members, HasSelectionChanges is false at opening, true once A is ticked, and false again when A is unticked. If the main list holds only the feature set, SelectedManikins gives the feature set and B at opening, and the feature set, A and B after the tick. Calling RestoreSelection at that point unticks A and leaves B alone.

I record the opening state as pairs of a clone and its tick. The obvious alternative is a plain list of booleans matched by position, but Manikins hands out the actual working list, and any code that reorders it or removes an entry could shift the positions. A dictionary keyed by the entry would avoid that, but it would depend on how AdditionalManikin defines equality and hashing, which I would have to check. A list of pairs holds the reference itself and needs neither assumption.

Comparing against the caller's originals is another possibility, and I reject it. It would mean keeping references to objects the class deliberately stays away from, and the answer would drift if the caller altered them while the dialog is open. It would also give a wrong answer for the feature set. Suppose that manikin is passed in unticked: its clone is forced to selected, so a comparison with the original would report a change before the user has done anything. Recording from the clones at the end of the constructor gives it an opening value of true, and HasSelectionChanges starts out false.

SelectedManikins puts the ticked entries of Manikins first and those of OtherManikins after them, each in list order, so the locked feature set leads as it does in the working list. It builds a fresh list on every read, so a caller can sort or trim the result without disturbing the dialog. The entries inside are still the dialog's clones, and the comment says so, because ticking one through that list does change the dialog. I do not merge entries that carry the same manikin in both lists: each is a separate tick, and dropping one silently would hide something the user chose.

RestoreSelection writes only to entries whose tick differs from the recorded one. The end state would be the same if it wrote to all of them, but skipping the equal ones avoids needless setter calls in case the setter does more than store the value. Whether the boxes on screen follow a restore depends on AdditionalManikin announcing changes to IsSelected. It probably does, since it is made to be ticked in a dialog, but that has to be checked before a button is wired to this method. I also leave HasSelectionChanges as a value computed on demand, with no change notification of its own, which suits a caller that reads it when the dialog closes.

Everything here is additive. The constructor keeps its signature, the existing properties return what they returned before, and the new work at construction is one pass over lists that have just been filled. An empty separate list simply contributes no pairs and no selected entries. The header comment summarises what the class is responsible for, so it gains a sentence on the recorded ticks.

A test should pin down that a new instance reports no changes even when the feature set arrives unticked, and that ticking an entry in either list flips the answer while undoing it flips it back. It should also check the order of SelectedManikins across both lists, and that after RestoreSelection every entry has its opening tick while the objects passed to the constructor are untouched throughout.

@@ -2,7 +2,9 @@
  * Builds the dialog's working lists from clones of the caller's manikins, so toggling selections
  * in the dialog leaves the caller's objects as they were. The feature-set manikin is always the
  * first entry, forced to selected and locked against change. OtherManikins is kept as a separate
- * list, and OtherManikinsSelected reports whether any entry in it is ticked.
+ * list, and OtherManikinsSelected reports whether any entry in it is ticked. The ticks of both
+ * lists are recorded when the dialog is opened, so it can tell whether any of them was changed and
+ * can put them back.
  */
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private List<AdditionalManikin> otherManikins;
         private List<AdditionalManikin> manikins;
         private PatientTypeEnum patientType;
+        private readonly List<KeyValuePair<AdditionalManikin, bool>> openingTicks;
 
         /// <summary>
         /// _featureSet, _manikins and _othermanikins are dereferenced directly (Clone, ForEach), so
@@ -41,6 +44,12 @@
             {
                 otherManikins.Add(a.Clone());
             });
+
+            // Recorded from the clones, after the feature set was forced to selected, so forcing it
+            // does not count as a change made in the dialog.
+            openingTicks = new List<KeyValuePair<AdditionalManikin, bool>>();
+            RecordOpeningTicks(manikins);
+            RecordOpeningTicks(otherManikins);
 
             this.patientType = patientType;
         }
@@ -72,6 +81,19 @@
         {
             get { return manikins; }
         }
+        /// <summary>
+        /// Every ticked entry, those of Manikins first and then those of OtherManikins, each in list
+        /// order. The list is new on every read, but its entries are the dialog's own clones.
+        /// </summary>
+        public List<AdditionalManikin> SelectedManikins
+        {
+            get
+            {
+                var selected = manikins.FindAll(a => a.IsSelected);
+                selected.AddRange(otherManikins.FindAll(a => a.IsSelected));
+                return selected;
+            }
+        }
         public PatientTypeEnum PatientType
         {
             get { return patientType; }
@@ -83,5 +105,34 @@
         {
             get { return featureSet.Manikin; }
         }
+        /// <summary>
+        /// True while any entry's tick differs from the one it had when the dialog was opened; ticking
+        /// an entry and unticking it again gives false.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get { return openingTicks.Exists(t => t.Key.IsSelected != t.Value); }
+        }
+
+        /// <summary>
+        /// Puts every entry of both lists back to the tick it had when the dialog was opened. Entries
+        /// that already have it are not written to.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            foreach (var tick in openingTicks)
+            {
+                if (tick.Key.IsSelected != tick.Value)
+                    tick.Key.IsSelected = tick.Value;
+            }
+        }
+
+        private void RecordOpeningTicks(List<AdditionalManikin> entries)
+        {
+            entries.ForEach(a =>
+            {
+                openingTicks.Add(new KeyValuePair<AdditionalManikin, bool>(a, a.IsSelected));
+            });
+        }
     }
 }
